In the tutorial, the prompts that wait half a second or longer before appearing still appear after the player has moved on. Collecting, undoing or restarting during that wait can bring up the "NOW COLLECT THE 4'S!" text, the first free-cell drag finger, or the bottom-two-rows prompt with its covered-card lock at a step they do not belong to. A beginner then gets the wrong instruction. These late prompts, including the finger that follows them, should appear only while the tutorial is still on their own step. Timing and wording stay the same, and the short finger delays in other steps can stay as they are.

Three tutorial steps put off part of their setup for a noticeable time. In level 1 the instruction for the 4's and its pointer target arrive after 0.5 s, with the tap animation 0.25 s later. In level 3 the first drag finger waits a full second, and the later step about the collection area waits 0.5 s and then another 0.25 s. Each of these goes straight to _gameTimer.DelaySeconds with a callback that acts unconditionally when it fires.

The cause is that the callback assumes the tutorial is where it was when the wait began. Nothing in those callbacks checks that. UpdateTutorialState runs from input handling and from the undo and power-up buttons, and starting a game calls ResetTutorialState and then UpdateTutorialState, so the script can change step while a callback is pending. The timer may well be cleared somewhere on a restart, which I would still have to check, but that would not help with a plain move or an undo inside one game.

Take level 1 with the 3's just collected, so the branch for the 4's is active and ActiveStep is 2. Suppose the player undoes that collection 0.3 s later, and the script goes back to the step for the 3's, which probably stores 1. Under the present lines the callback still fires at 0.5 s, shows "NOW COLLECT THE 4'S!", sets _tapOnStackIndex to 1 and starts the finger a quarter second later. With the check in place, the callback compares the expected 2 with the stored 1 and does nothing. If the player simply waits, both values are 2 and the prompt appears at 0.5 s as it does today.

The collection-area step in level 3 is the most disruptive case, because its late half disables covered cards and frames the collection area as well as showing text. It belongs to ActiveStep 3. If a quick collection takes the script to 4 before half a second has passed, the present callback applies that restriction to a step that did not ask for it. The new check sees 4 against 3 and leaves the board alone. The one-second drag finger has a similar flaw: a fast player can finish the drag first, and StartDragAnimation(1.5) then runs over whatever pointer the next step has set up.

I put the check in one small helper that takes the delay, the level, the step and the action, and looks at TutorialSeries.Instance only when the timer fires. The step has to be passed in rather than read at scheduling time, because these branches store their ActiveStep after they schedule the callback. Reading it inside the helper too early would capture the previous step and suppress every prompt. The level is compared too, since step numbers repeat between levels.

Cancelling pending callbacks whenever the step changes is the other obvious route. It would need a handle from the timer, or a way to clear it, and clearing everything could drop delays that have nothing to do with the tutorial. Comparing the stored level and step uses state the script already keeps and affects only the callbacks that opt in. The nested quarter-second callbacks in these two-part setups go through the same helper, because a step can also change between the text and the finger.

One case still passes the check: the player leaves a step and returns to it before the old timer fires. The old callback then runs slightly early, and the new one runs again later. Both describe the step that is current, so the player sees the right prompt, and I do not think a separate counter is worth having for that. The other quarter-second finger delays keep their direct timer calls, since they carry no text and no card restriction.

A test with a controllable timer should pin down both sides: the level 1 prompt appears after 0.5 s when nothing changes, and stays away when the step changes at 0.3 s. For level 3 it should check that _disableCoveredCards is not switched on late, and that a finger due at one second does not start once ActiveStep has left 1. A change of step between the text and the finger in a two-part setup deserves its own case.

@@ -157,13 +157,14 @@
                         // Both the instruction and the finger are delayed: the text and pointer
                         // target come after 0.5 s, and the tap animation 0.25 s after that. The
                         // finger therefore appears about 0.75 s after the first match is
-                        // collected.
-                        _gameTimer.DelaySeconds(0.5, () =>
+                        // collected. Either part is dropped if the tutorial leaves this step
+                        // before its timer fires, for example through a quick undo.
+                        DelayTutorialStep(0.5, level, 2, () =>
                         {
                             ShowTutorialInstructions(LocalizableString.Formattable($"NOW COLLECT THE {'4'}'S!"), VoiceOverKey.Tutorial1_CollectFours);
                             _tapOnStackIndex = 1;
                             ArrangeFingerPointer(_cardSize);
-                            _gameTimer.DelaySeconds(0.25, () =>
+                            DelayTutorialStep(0.25, level, 2, () =>
                             {
                                 _fingerSprite.StartTapAnimation();
                                 _fingerSprite.IsVisible = true;
@@ -453,8 +454,10 @@
                         _dragToStackIndex = 5;
                         ArrangeFingerPointer(_cardSize);
                         // The finger waits a full second here, not the 0.25 s used elsewhere,
-                        // before showing the drag from stack 1 to target 5.
-                        _gameTimer.DelaySeconds(1.0, () =>
+                        // before showing the drag from stack 1 to target 5. A player who finishes
+                        // the drag within that second must not see the drag animation start over
+                        // the next step's pointer.
+                        DelayTutorialStep(1.0, level, 1, () =>
                         {
                             _fingerSprite.StartDragAnimation(1.5);
                             _fingerSprite.IsVisible = true;
@@ -511,8 +514,10 @@
                         // Setup has two phases. Right away, the finger is stopped and hints are
                         // cleared. After 0.5 s, covered cards are disabled, the rounded box frames
                         // the collection area, and the pointer aims at it with offset (0, -120).
-                        // Another 0.25 s later, the finger taps stack 5.
-                        _gameTimer.DelaySeconds(0.5, () =>
+                        // Another 0.25 s later, the finger taps stack 5. Both delayed parts are
+                        // dropped if the tutorial has left this step, so covered cards are not
+                        // disabled during a step that expects them to be enabled.
+                        DelayTutorialStep(0.5, level, 3, () =>
                         {
                             // The delayed callback calls UpdateDisabledCards itself, because the
                             // method's own final call has already run by the time the timer fires.
@@ -525,7 +530,7 @@
                             ShowTutorialInstructions(LocalizableString.Localize("COLLECT MATCHES FROM ANYWHERE IN THE BOTTOM TWO ROWS"), VoiceOverKey.Tutorial3_BottomRows);
                             _tapOnStackIndex = 5;
                             ArrangeFingerPointer(_cardSize);
-                            _gameTimer.DelaySeconds(0.25, () =>
+                            DelayTutorialStep(0.25, level, 3, () =>
                             {
                                 _fingerSprite.StartTapAnimation();
                                 _fingerSprite.IsVisible = true;
@@ -606,6 +611,25 @@
             // Applies the gating fields set above to the card views. Every path that passed the
             // level check ends here, except the level-2 undo path, which makes this call itself.
             UpdateDisabledCards();
+        }
+
+        /// <summary>
+        /// Runs a delayed part of a tutorial step's setup, but only if the tutorial is still on
+        /// that level and step when the timer fires. A further move, an undo to an earlier step or
+        /// ResetTutorialState changes the stored values, and the action is then dropped.
+        /// activeStep is the ActiveStep value the calling branch stores for itself. It is passed
+        /// in because the branches store it only after scheduling their delayed parts.
+        /// </summary>
+        private void DelayTutorialStep(double seconds, int level, int activeStep, Action action)
+        {
+            _gameTimer.DelaySeconds(seconds, () =>
+            {
+                var tutorialSeries = TutorialSeries.Instance;
+                if (tutorialSeries.ActiveLevel == level && tutorialSeries.ActiveStep == activeStep)
+                {
+                    action();
+                }
+            });
         }
 
         /// <summary>
